Each click on a book stack in the astral-raise panel moves only one copy into a preview slot. A player with a large stack has to click once per slot, which is tedious when every slot should hold the same book.

Add a second action on the stack, callable as ClickFillButton so a button can be wired to it. It should place copies until the free slots, the remaining placements or the stack run out, then show the resulting star experience. If nothing can be placed, nothing should change. The ordinary click must behave exactly as it does now.

ClickBookButton is the only action a stack offers, and one call is worth at most one book. It asks getRestAllowBookNum how many placements remain, returns if the answer is zero or less, and otherwise goes into a branch that hands a single HeroAddBookPrefabData to data.callBack. The allowance is already a number, but the method only uses it as a yes or no. That is the gap: the code knows three books may go over and still moves one.

Calling ClickBookButton in a loop from a new method is the obvious shortcut, and I don't like it. The method returns nothing, so the loop could not tell a placed book from a refused one. It would also recompute the experience bar and label after every book, although only the last state matters to the player.

What I want is a placement step that reports whether it did anything, with the preview kept apart from it. The existing body is nearly that step already. If the allowance check moves out to the caller and the preview moves out of both branches, what remains is "put one copy over", and it can return a bool. I call it placeOneBook and leave the branch logic as it is.

The preview has to come out anyway. Both branches end with the same work: sum exp_provide over selected slots with a tid above zero, read the panel's parameters, then write expSpritef.fillAmount and expContent.text. A fill action would need a third copy of that. One private showExpPreview with the same sum, the same 1.0f division and the same text format serves the single click and the fill alike.

ClickBookButton then becomes short. It returns when getRestAllowBookNum gives zero or less, as today, and otherwise calls placeOneBook and refreshes the preview only if that returns true. Today the preview code sits inside the branches that place a book, so a refused click leaves the bar and label alone. Tying the refresh to the returned value keeps that rule, and the order of callback first, preview second, also holds.

ClickFillButton reads the allowance once, then loops while it is above zero and placeOneBook succeeds. After each placement it asks getRestAllowBookNum again. I expect that method to take one off for every selected slot, which still has to be checked, so the number should fall by one with each filled slot. The loop therefore ends by itself when the allowance is spent, and placeOneBook ends it when the slots or the copies are gone.

The alternative is a plain counter that I decrement myself. It is shorter, but it trusts that every callback really fills a slot. The code permits data.callBack to be null and simply skips it, in which case a copy leaves the stack and no slot takes it. One click can lose one copy that way today; a counting loop could lose several at once. By comparing the fresh allowance with the previous one and stopping when it has not dropped, the fill action can lose no more than a single click does.

Take a stack of five, four free slots and three placements left, with star_exp 40, exp_need 200 and each book providing 30. A click today passes the allowance check, places one copy and leaves "70/200" with the bar at 0.35. Reaching the limit takes three clicks, with the preview recomputed each time. ClickFillButton places three copies while the allowance goes 3, 2, 1, 0, leaves two on the stack, and writes "130/200" with the bar at 0.65 once.

Now take two copies, three free slots and three placements, with the same numbers. The first copy goes through the branch for larger stacks and the second through the data.num == 1 branch, which sets the colour to "1" and redraws through SetData. The third call to placeOneBook finds no copy and returns false. The preview reads "100/200" at 0.5, and one placement is unused. Because each copy passes through the same branch it would take on a separate click, an emptied stack looks the same however it was emptied.

When nothing fits, the local flag placed stays false and ClickFillButton does not touch the bar or the label. This covers a spent allowance, full slots and an empty stack. It also covers an empty slot list, since the comment in the single-copy branch says such a list counts as having no room.

I considered stopping the fill once the previewed experience reaches exp_need. The present preview does not treat that as a limit: it adds everything up and would print "220/200" if the books came to that. Whether surplus experience carries over to the next star is not something this class decides, so cutting the fill short would be a guess. Filling gives the same total that repeated clicks give.

A separate public method also suits the outside world better than a switch that changes what a click means. The panel reads num.text and the sprite names back from these prefabs, and the test code builds the component and assigns its panel, bar and label directly. None of that needs to change. ClickBookButton stays a public void method without parameters, so any button probably wired to it in the prefab keeps working, and ClickFillButton has the same shape for wiring a second one.

The header comment describes ClickBookButton as the whole flow, which would be incomplete once there are two entry points, so it should say how the fill differs and that building the slot data happens per placement. The explanation of the selected-slot sum and of the forced float division belongs with showExpPreview, where the calculation now sits. Inside placeOneBook a short remark should say that the caller checks the allowance, because the step no longer does.

Tests should pin both examples: the count left on the stack, the number of selected slots, the label and the bar. A further case should use a callback that selects nothing and assert that ClickFillButton takes exactly one copy before it stops. A spent allowance should leave count and label untouched. For ClickBookButton, one case with several copies and one with the last copy should show that a click still moves a single book and still updates the preview.

@@ -1,7 +1,9 @@
 /*
  * Shows one stack of books on the left side of an astral-raise panel. A click moves one copy into
  * a free preview slot on the right and previews the star experience that would result.
- * ClickBookButton first asks getRestAllowBookNum how many placements remain. It then builds a
+ * ClickBookButton first asks getRestAllowBookNum how many placements remain and places one copy.
+ * ClickFillButton keeps placing copies until the free slots, the placements or the stack run out,
+ * and refreshes the preview once at the end. Each placement builds a
  * HeroAddBookPrefabData and hands it to data.callBack, which lets the panel fill a slot. The slot
  * data carries ClickAddBookCallBack, so a book taken back from a slot is counted onto a left-side
  * stack again. All paths read heroRaiseAstralPanel's parameters, heroAddBookPrefabList and
@@ -56,16 +58,47 @@
 	/// 点击要转入或者撤回
 	/// </summary>
 	public void ClickBookButton() {
-		DBManager dbManager = io.dbManager;
+		// 当次数不足时返回
+		if (getRestAllowBookNum() <= 0) {
+			return;
+		}
+		if (placeOneBook()) {
+			showExpPreview();
+		}
+	}
+
+	/// <summary>
+	/// 点击后用这一叠书填满右侧的空位
+	/// </summary>
+	public void ClickFillButton() {
+		// 获取可用次数
+		int allowBookNum = getRestAllowBookNum();
+		bool placed = false;
+		while (allowBookNum > 0 && placeOneBook()) {
+			placed = true;
+			// Every filled slot lowers the remaining count. If it did not drop, the callback took
+			// no slot, so stop here instead of using up the rest of the stack.
+			int restNum = getRestAllowBookNum();
+			if (restNum >= allowBookNum) {
+				break;
+			}
+			allowBookNum = restNum;
+		}
+		// 全部放完后只刷新一次预览
+		if (placed) {
+			showExpPreview();
+		}
+	}
+
+	/// <summary>
+	/// 把左侧的一本书放到右侧的空位
+	/// </summary>
+	/// <returns>放置了一本书时返回true</returns>
+	private bool placeOneBook() {
 		HeroAddBookPrefab.HeroAddBookPrefabData dataTemp = new HeroAddBookPrefab.HeroAddBookPrefabData();
 		// 把左侧的书放到右侧预览
 		List<HeroAddBookPrefab> heroAddBookPrefabList = heroRaiseAstralPanel.GetComponent<HeroRaiseAstralPanel>().heroAddBookPrefabList;
-		// 获取可用次数
-		int allowBookNum = getRestAllowBookNum();
-		// 当次数不足时返回
-		if (allowBookNum <= 0) {
-			return;
-		}
+		// 可用次数由调用者检查
 		// 当选择的是1本时
 		if (data.num == 1) {
 			// flag stays true only while every slot is selected, and an empty slot list also
@@ -95,24 +128,9 @@
 				data.color = "1";
 				SetData(data);
 
-				// The sum covers every selected slot with tid > 0, e.g. two slots providing 30 and
-				// 50 give exp 80. The new book is included only if the callback has already marked
-				// its slot selected.
-				int exp = 0;
-				// 得到书的总和
-				foreach (HeroAddBookPrefab heroAddBookPrefab in heroAddBookPrefabList) {
-					if ((heroAddBookPrefab).isSeleced == true && heroAddBookPrefab.tid > 0) {
-						exp += dbManager.GetFellowStarBook(heroAddBookPrefab.tid).exp_provide;
-					}
-				}
-				
-				parameters = heroRaiseAstralPanel.GetComponent<HeroRaiseAstralPanel>().parameters;
-				// The 1.0f forces float division. For example, star_exp 40, exp 60 and exp_need
-				// 200 give fillAmount 0.5 and the text "100/200"; integer division would give 0.
-				expSpritef.fillAmount=(parameters.star_exp+exp)*1.0f/(dbManager.GetFellowStar(parameters.star).exp_need);
-				expContent.text=(parameters.star_exp+exp)+"/"+dbManager.GetFellowStar(parameters.star).exp_need;
-			}
-			return;
+				return true;
+			}
+			return false;
 		}
 
 		// This path is for stacks holding more than one copy, or zero copies. It uses the same
@@ -141,18 +159,9 @@
 				data.callBack(dataTemp);
 			}
 
-			int exp = 0;
-			// 获取当前加的所有的经验  获取预览区
-			foreach (HeroAddBookPrefab heroAddBookPrefab in heroAddBookPrefabList) {
-				if (heroAddBookPrefab.isSeleced == true && heroAddBookPrefab.tid > 0) {
-					exp += dbManager.GetFellowStarBook(heroAddBookPrefab.tid).exp_provide;
-				}
-			}
-
-			parameters = heroRaiseAstralPanel.GetComponent<HeroRaiseAstralPanel>().parameters;
-			expSpritef.fillAmount=(parameters.star_exp+exp)*1.0f/(dbManager.GetFellowStar(parameters.star).exp_need);
-			expContent.text=(parameters.star_exp+exp)+"/"+dbManager.GetFellowStar(parameters.star).exp_need;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -174,6 +183,28 @@
 				SetData(data);
 			}
 		}
+	}
+	/// <summary>
+	/// 根据右侧已放置的书刷新经验预览
+	/// </summary>
+	private void showExpPreview() {
+		DBManager dbManager = io.dbManager;
+		List<HeroAddBookPrefab> heroAddBookPrefabList = heroRaiseAstralPanel.GetComponent<HeroRaiseAstralPanel>().heroAddBookPrefabList;
+		// The sum covers every selected slot with tid > 0, e.g. two slots providing 30 and 50 give
+		// exp 80. A new book is included only if the callback has already marked its slot selected.
+		int exp = 0;
+		// 得到书的总和
+		foreach (HeroAddBookPrefab heroAddBookPrefab in heroAddBookPrefabList) {
+			if (heroAddBookPrefab.isSeleced == true && heroAddBookPrefab.tid > 0) {
+				exp += dbManager.GetFellowStarBook(heroAddBookPrefab.tid).exp_provide;
+			}
+		}
+
+		parameters = heroRaiseAstralPanel.GetComponent<HeroRaiseAstralPanel>().parameters;
+		// The 1.0f forces float division. For example, star_exp 40, exp 60 and exp_need 200 give
+		// fillAmount 0.5 and the text "100/200"; integer division would give 0.
+		expSpritef.fillAmount=(parameters.star_exp+exp)*1.0f/(dbManager.GetFellowStar(parameters.star).exp_need);
+		expContent.text=(parameters.star_exp+exp)+"/"+dbManager.GetFellowStar(parameters.star).exp_need;
 	}
 	/// <summary>
 	/// 获取剩余可用次数
